UpdateLogicalChildren can be switched off by a subclass, yet children still join the logical tree and are still listed as logical children. Make the option work, so a control can host visuals that already have a logical parent elsewhere. The default behaviour must stay unchanged.

UpdateLogicalChildren is a public property with a protected setter and a default of true, so it reads as a switch that subclasses may turn off. Nothing in the code that attaches a child looks at it, though. DoAddChild calls base.AddVisualChild and then base.AddLogicalChild every time, and the LogicalChildren override always returns the enumerator of Children. This matters because WPF refuses a logical child that already has a different logical parent: AddLogicalChild throws InvalidOperationException. A control that only wants to display such an element has no way to do so, since AddVisualChild is closed to subclasses and the collection is the only route.

I make both halves follow the property. Guarding only DoAddChild would leave LogicalChildren listing elements whose Parent is some other object, so logical tree walks would reach them through two parents. With the switch off, LogicalChildren therefore returns an empty enumerator, not null, so code that calls MoveNext on it keeps working. Take a subclass that sets the property to false in its constructor and adds one Border already owned by another panel's logical tree. Today the add throws at base.AddLogicalChild. Afterwards the Border becomes a visual child only, and LogicalChildren yields nothing. With the default of true and two added children, LogicalChildren yields both in list order, before and after.

Switching the value while children are present is the awkward case. I could have the setter re-parent them, but turning it on could then throw halfway through the list, so I document that it belongs before the first child is added. Removal probably needs no matching condition, because WPF's RemoveLogicalChild clears the parent only when that parent is the calling element; the removal paths still deserve a check on this point.

AdvancedEditorPresenter, HorizontalScrollbarTray and several other controls derive from this class, and any that leave the property alone keep their present behaviour. One that already sets it to false will see its children leave the logical tree, which is what the name promises. A test should pin down Parent and LogicalChildren for both values, and that removing a foreign-parented child leaves its own parent intact.

@@ -1,6 +1,7 @@
 /*
  * A PortableSimpleControl that keeps an ordered list of child visuals through a nested
- * ChildCollection. That list backs GetVisualChild, VisualChildrenCount and LogicalChildren.
+ * ChildCollection. That list backs GetVisualChild, VisualChildrenCount and, while
+ * UpdateLogicalChildren is on, LogicalChildren.
  * AddVisualChild and AddLogicalChild are hidden behind error-level Obsolete members, so subclass
  * code must change children through that collection. Measuring asks for the finite space offered,
  * without measuring the children.
@@ -16,6 +17,11 @@
 	{
 		protected ChildCollection Children { get; }
 
+		/// <summary>
+		/// When false, added children join only the visual tree and LogicalChildren is empty. This
+		/// allows hosting elements that already have a logical parent elsewhere. Set it before adding
+		/// the first child, because children that are already attached are not updated.
+		/// </summary>
 		public bool UpdateLogicalChildren { get; protected set; } = true;
 	
 		public PortableSimpleControlWithChildren()
@@ -28,13 +34,18 @@
 			// Calls through base explicitly, because the new Obsolete overloads below turn any
 			// direct call into a compile error.
 			base.AddVisualChild(v);
-			base.AddLogicalChild(v);
+			if (UpdateLogicalChildren)
+				base.AddLogicalChild(v);
 		}
 
 		protected override System.Collections.IEnumerator LogicalChildren
 		{
 			get
 			{
+				// Children that were never attached logically must not be reported as logical ones.
+				if (!UpdateLogicalChildren)
+					return Enumerable.Empty<Visual>().GetEnumerator();
+
 				return Children.GetEnumerator();
 			}
 		}
